An object can only be put into the script object dictionary under a freshly numbered name, so one that already has a name loses it. Let callers add an object under its current name with Add( value ), refusing empty or already used names, so scripts referring to it stay valid.

The only Add that ScriptObjectDictionary offers takes a baseName, and its documentation says that the key is this name plus an integer and that IScriptable.Name is set as well. That suits a newly created object. It does not suit an object that already has a name, for example one that is taken out and put back, because any script text that uses the old name probably stops resolving.

Passing the current name as baseName does not avoid this. If a value is named "Timer1" and the caller passes "Timer1" as baseName, the key becomes "Timer1" followed by a number, for instance "Timer11", and the object's Name changes with it. Passing an empty baseName does not help either, because that ends in the ArgumentException "Base name is not a valid string." With a one-argument Add, the same value goes in under "Timer1" and its Name is left alone.

I prefer a separate overload to making the numbered Add try the bare baseName first. That alternative would change the names that existing callers get, whereas the overload leaves the two-argument signature and its results as they are. The new method has to decide what to do when the name is taken. Falling back to a number would silently defeat its purpose, so it throws an ArgumentException and leaves the dictionary unchanged. A null or empty Name is also refused with an ArgumentException, in line with how the numbered Add treats baseName. I also want the numbered Add's documentation to point to the overload, since the two differ exactly in whether Name survives.

A test should add a value named "Timer1" and check that both its key and its Name are still "Timer1". It should then add a second object with the same Name and expect the exception, with the first object still stored. Null and empty names each need a case, and the numbered Add should still produce a numbered name next to an entry added this way.

@@ -13,6 +13,7 @@
 		/// </summary>
 		/// <param name="value">The dictionary value.  This will also set <see cref="IScriptable.Name"/>.</param>
 		/// <param name="baseName">A base name to add where the key will be this name plus an integer.</param>
+		/// <remarks>Use <see cref="Add(IScriptable)"/> to keep the name that the value already has.</remarks>
 		public void Add( IScriptable value, string baseName )
 		{
 			if ( baseName != null && !string.Empty.Equals( baseName, StringComparison.Ordinal ) )
@@ -33,6 +34,25 @@
 			{
 				throw new ArgumentException( "Base name is not a valid string." );
 			}
+		}
+
+		/// <summary>
+		/// Add method that will add a value to the dictionary under the name that it already has.
+		/// </summary>
+		/// <param name="value">The dictionary value.  <see cref="IScriptable.Name"/> is used as the key and is not changed.</param>
+		public void Add( IScriptable value )
+		{
+			if ( string.IsNullOrEmpty( value.Name ) )
+			{
+				throw new ArgumentException( "The name of this item is not a valid string." );
+			}
+
+			if ( Dictionary.Contains( value.Name ) )
+			{
+				throw new ArgumentException( "Key already exists in this dictionary." );
+			}
+
+			Dictionary.Add( value.Name, value );
 		}
 
 		/// <summary>
